A range query can only look at one track at a time. A selection that spans several tracks has one time window but a different depth band on each track, so every caller has to write its own loop and decide for itself when to stop once the user cancels. We want to select one time span over several tracks in a single request, each track with its own depth band, for both the normal and the fully inclusive range query. After a cancel, no further track may be started. Existing database classes and callers must keep compiling and behaving as they do now.

The range query in this interface is defined around a single track. Its own summary says it selects by one track, a ulong time span and a depth band from MinDepth to MaxDepth, limited to in_SelectableTypes. RangeQueryFullyInclusive says it takes exactly the same parameters, so it has the same limit. Nothing in either description covers a selection that crosses a track boundary.

That limit matters because a time window is naturally shared between tracks while a depth band is not. If a user drags a rectangle over three tracks, the start and end times are the same for all of them, but the top track is probably cut partway down, the middle one is covered fully, and the bottom one is cut partway as well. One MinDepth and MaxDepth pair cannot describe that shape.

A concrete case helps. Take tracks 3, 4 and 5 with a window from 1000 to 5000, depths 2 to 6 on track 3, 0 to 6 on track 4 and 0 to 1 on track 5. Today the caller issues three range queries, repeating the trees, the operation, the type set and both times each time, and changing only the track and the two depths. With the new form the caller builds three bands, (3, 2, 6), (4, 0, 6) and (5, 0, 1), and makes one request. The database still receives the same three range queries, in the same order and with the same values.

The loop itself is easy. The part that tends to go wrong is cancelling. Each tree query except ContainsObject takes a ref bool cancel flag, and a caller's loop has to look at that flag between tracks. If it forgets, a cancelled selection still starts a query for every remaining track, and how quickly each of those gives up depends on the implementation. I want that rule to live in one place beside the query it belongs to.

The most obvious home would be two more members on IQueryable. I decide against that. QueryableDBTemplate is an abstract class that implements this interface, and an ordinary new interface member would stop it compiling until it supplied one. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I have no evidence that this project has either.

Extension methods on IQueryable avoid the problem. They are called on the database object just like a member, they need nothing from an implementer, and they use only the public range queries. HashSet is already used for the type filter, so the project targets a framework generation that has extension methods too. No new import is needed.

I give the new methods their own names, RangeQueryAcrossTracks and RangeQueryFullyInclusiveAcrossTracks, instead of overloading RangeQuery. The distinct name makes it plain at the call site that several queries will run. It also avoids any doubt over whether a call reaches a member or an extension.

For the per-track part I add a small struct, TrackDepthBand, with TrackId, MinDepth and MaxDepth. The types match what the range query takes: uint for the track and int for the depths. The fields are readonly and set through the constructor, so a band cannot change while a list of them is being worked through. RectangleSelectionRange is mentioned beside RangeQuery as holding the same five fields, but with double times. Reusing it would repeat the times in every entry and force a conversion to ulong, so I leave it alone.

Parallel lists of tracks, minimum depths and maximum depths would avoid a new type, but they can drift out of step in length, and then I would have to define what a mismatch means. A single list of tracks with one shared band would be simpler still, but it fails the example above, where track 3 starts at depth 2 and track 5 ends at depth 1. A list of bands handles both cases, since a shared band is just the same two depths repeated.

The cancel check comes before each track's query. Suppose the flag turns true while track 4 is being queried in the example. That query returns whenever the implementation lets it, the loop sees the flag, and track 5 is never started. If the flag is already true on entry, no query runs at all. The flag goes by ref into every underlying query, so a value the implementation writes reaches both the loop and the caller.

Cancelling does not undo anything. Whatever in_TreeOp has already done to dst_Tree for tracks 3 and 4 stays there. Rolling back would need a scratch tree or an inverse operation, and TreeOperation can be an add or a remove, with or without task group reflection, so there is no general inverse to call. I state this in the documentation so that a caller who wants all or nothing knows to pass a tree it can discard.

Two edge cases follow directly from the loop. An empty band list issues no query and leaves the destination tree and the flag untouched. Two overlapping bands on one track are not merged, so an object in the overlap can be handed to the operation twice. Whether that is harmless depends on the operation, which is the caller's choice, so I document that bands should not overlap instead of silently rewriting the list. I also do not check for a MinDepth above MaxDepth; the values go through unchanged and mean whatever they mean to the range query.

The two methods have nearly identical loops. I could share one loop through a private delegate, but that delegate would have to restate all ten parameters, and each public method would still pass nearly all of them along. Two short loops are easier to read, and keeping both forms with the same parameters preserves the property the interface already advertises for the single-track pair, that a caller can swap one for the other without changing its arguments. GetTrackIds and GetTrackDepth get short summaries pointing at the band type, since those are where a caller would start when filling it. I keep the depth wording modest, because whether GetTrackDepth returns a count of levels or the deepest level still has to be checked in the implementations.

A test can use a fake IQueryable that records range calls. It should check that three bands give three calls in list order with the shared times and each band's own depths, that each method forwards to its own range query and not the other one, that setting the flag during the second call prevents the third, and that a flag set on entry or an empty list gives no calls.

@@ -5,6 +5,8 @@
  * same query can be paired with any of these operations. Each tree query also takes a ref bool
  * cancel flag. The remaining members fill SubsampleRow arrays over double time windows, report
  * trace and track information, and resolve relations, metadata, state data, colors and parse ids.
+ * QueryableTrackExtensions builds on the two range queries to cover one time span over several
+ * tracks, with a TrackDepthBand giving the depths wanted on each track.
  */
 namespace PaCore.DataBase
 {
@@ -22,6 +24,26 @@
     /// </summary>
     public delegate void TreeOperation(IBTree<key_DETAIL_OBJECT, data_DETAIL_OBJECT> tree, key_DETAIL_OBJECT key, data_DETAIL_OBJECT value);
 
+    /// <summary>
+    /// One track together with the depths wanted on it. A list of these describes a selection that
+    /// crosses several tracks, where the first and the last track are often only partly covered.
+    /// The depths are handed to the range query as they are, so they mean the same as its MinDepth
+    /// and MaxDepth.
+    /// </summary>
+    public struct TrackDepthBand
+    {
+        public readonly uint TrackId;
+        public readonly int MinDepth;
+        public readonly int MaxDepth;
+
+        public TrackDepthBand(uint in_TrackId, int in_MinDepth, int in_MaxDepth)
+        {
+            TrackId = in_TrackId;
+            MinDepth = in_MinDepth;
+            MaxDepth = in_MaxDepth;
+        }
+    }
+
     public interface IQueryable : IStringHandleAccessor 
     {
         /// <summary>
@@ -37,7 +59,8 @@
         /// <summary>
         /// Selects by one track, a ulong time span and a depth band from MinDepth to MaxDepth,
         /// limited to in_SelectableTypes. These are the same five fields RectangleSelectionRange
-        /// holds, but here the times are integers rather than doubles.
+        /// holds, but here the times are integers rather than doubles. To cover several tracks with
+        /// one time span, use RangeQueryAcrossTracks.
         /// </summary>
         void RangeQuery(
             IBTree<key_DETAIL_OBJECT, data_DETAIL_OBJECT> src_Tree,
@@ -53,7 +76,8 @@
         
         /// <summary>
         /// Takes exactly the parameters of RangeQuery, so a caller can switch between the two
-        /// without changing its arguments.
+        /// without changing its arguments. To cover several tracks with one time span, use
+        /// RangeQueryFullyInclusiveAcrossTracks.
         /// </summary>
         void RangeQueryFullyInclusive(
             IBTree<key_DETAIL_OBJECT, data_DETAIL_OBJECT> src_Tree,
@@ -216,7 +240,14 @@
         void GetAllTaskStateData(key_DB_ID_PARSE in_me, out List<StatedataItem> myStatedata);
         IBTree<key_DETAIL_OBJECT, data_DETAIL_OBJECT> GetSelectableDetailObjectTree();
 
+        /// <summary>
+        /// The ids are of the same type as TrackDepthBand.TrackId, so they can be used directly to
+        /// build the bands of a query over several tracks.
+        /// </summary>
         List<uint> GetTrackIds();
+        /// <summary>
+        /// Depth of a single track, for a caller that has to choose the depths of a TrackDepthBand.
+        /// </summary>
         int GetTrackDepth(uint TrackId);
         /// <summary>
         /// Returns the fill and text colors as two uints through out parameters, the same pair
@@ -231,4 +262,85 @@
         /// </summary>
         Id FindIDByParseID(key_DB_ID_PARSE in_Key, IdType in_IdType);
     }
+
+    /// <summary>
+    /// Range queries over several tracks. They are extension methods rather than members of
+    /// IQueryable, so every implementation offers them without any code of its own.
+    /// </summary>
+    public static class QueryableTrackExtensions
+    {
+        /// <summary>
+        /// Runs RangeQuery once per band, in list order, with the same time span for all of them.
+        /// No further band is started once Canceled is true; what in_TreeOp has already done to
+        /// dst_Tree by then is kept. Bands on the same track should not overlap, because an object
+        /// in the overlap can be passed to in_TreeOp once for each band.
+        /// </summary>
+        public static void RangeQueryAcrossTracks(
+            this IQueryable in_Database,
+            IBTree<key_DETAIL_OBJECT, data_DETAIL_OBJECT> src_Tree,
+            IBTree<key_DETAIL_OBJECT, data_DETAIL_OBJECT> dst_Tree,
+            TreeOperation in_TreeOp,
+            HashSet<PaObjectType> in_SelectableTypes,
+            List<TrackDepthBand> in_Bands,
+            ulong StartTime,
+            ulong EndTime,
+            ref bool Canceled)
+        {
+            foreach (TrackDepthBand band in in_Bands)
+            {
+                if (Canceled)
+                {
+                    return;
+                }
+
+                in_Database.RangeQuery(
+                    src_Tree,
+                    dst_Tree,
+                    in_TreeOp,
+                    in_SelectableTypes,
+                    band.TrackId,
+                    StartTime,
+                    EndTime,
+                    band.MinDepth,
+                    band.MaxDepth,
+                    ref Canceled);
+            }
+        }
+
+        /// <summary>
+        /// Takes exactly the parameters of RangeQueryAcrossTracks and treats the bands and the
+        /// cancel flag in the same way, but runs RangeQueryFullyInclusive for each band.
+        /// </summary>
+        public static void RangeQueryFullyInclusiveAcrossTracks(
+            this IQueryable in_Database,
+            IBTree<key_DETAIL_OBJECT, data_DETAIL_OBJECT> src_Tree,
+            IBTree<key_DETAIL_OBJECT, data_DETAIL_OBJECT> dst_Tree,
+            TreeOperation in_TreeOp,
+            HashSet<PaObjectType> in_SelectableTypes,
+            List<TrackDepthBand> in_Bands,
+            ulong StartTime,
+            ulong EndTime,
+            ref bool Canceled)
+        {
+            foreach (TrackDepthBand band in in_Bands)
+            {
+                if (Canceled)
+                {
+                    return;
+                }
+
+                in_Database.RangeQueryFullyInclusive(
+                    src_Tree,
+                    dst_Tree,
+                    in_TreeOp,
+                    in_SelectableTypes,
+                    band.TrackId,
+                    StartTime,
+                    EndTime,
+                    band.MinDepth,
+                    band.MaxDepth,
+                    ref Canceled);
+            }
+        }
+    }
 }
